Every anonymous visitor gets a session person of its own. Nothing ever removes these persons, so they pile up in the security tables, together with their carts and lists, long after the visitor has gone. We need a supported way to find and purge session persons that have been idle longer than a given time or since a given moment. A session that was created but never accessed must count as active from its insert time, not as idle forever. Registered (non-session) persons must never be affected. The purge should report how many persons it removed.

A person carries IsSession, LastAccessDate and InsertDate, and the class can read all session persons through ReadByIsSessionField. The program creates a fresh session person for each anonymous caller with a new GUID code and IsSession set to true, and it stamps LastAccessDate with DateTime.Now when a known user is looked up again. So the data needed to decide that a session is abandoned is already stored. The class offers no operation that uses it, and the only delete is the per-instance Delete. Any cleanup job would have to repeat the same filtering and deletion loop itself, and would probably get the details wrong.

The main trap is LastAccessDate. Initialize fills it with DateTime.TryParse, so a null or unparsable column leaves DateTime.MinValue. A brand-new Person also starts at MinValue, and the session-creating path never sets it. A naive filter such as "IsSession and LastAccessDate before the cutoff" would treat a session created one minute ago and not yet revisited as idle since the year one, and would delete it at once. That is the awkwardness I want the class to absorb, so callers do not have to know about it.

I introduce a read-only notion of last activity, the later of LastAccessDate and InsertDate. When LastAccessDate was never set, InsertDate wins because MinValue is smaller than any real insert date. When the visitor came back later, LastAccessDate wins. For an unsaved person both are MinValue and so is the result. Taking the maximum is simpler than branching on MinValue, and it also copes with a LastAccessDate that somehow lies before the insert.

On top of that sits an instance predicate that answers whether this person is an idle session relative to a cutoff. It requires a stored id (PersonId other than zero), IsSession true, and a last activity strictly before the cutoff. The non-zero id matters because an unsaved instance has nothing to purge. The strict comparison means that a person whose last activity equals the cutoff is kept, which is the conservative side.

For reading, I filter the result of ReadByIsSessionField(true) in memory instead of calling a new stored procedure. A new procedure would need a schema change on the server, and the existing one already narrows the rows to sessions. The cost is loading all session rows at once. That is acceptable for a maintenance task and can move into SQL later without changing the public shape. The filtered array keeps the order that the existing procedure returns with field id 0.

There are two entry points for each operation, one taking an absolute cutoff DateTime and one taking a maximum idle TimeSpan. The TimeSpan form computes the cutoff as DateTime.Now minus the span, matching the local-time DateTime.Now the program already writes into LastAccessDate. A negative span would put the cutoff in the future and sweep every session, including the ones in use right now. A single mistyped sign should not be able to do that, so a shared helper throws ArgumentOutOfRangeException for a span below TimeSpan.Zero. A span so large that the subtraction leaves the DateTime range throws ArgumentOutOfRangeException from the framework, which is also fine.

Deletion reuses the existing instance Delete. It already removes owner lists, comments and claimed invitations before the person row, because reading the collection properties loads them first. For an abandoned anonymous session that is exactly right: its cart and lists belong to nobody else. I do not write a separate delete path, because it would drift from what Delete does.

Between the bulk read and the individual delete, the visitor may come back and update LastAccessDate. To narrow that window, the purge rereads each candidate by id with ReadById just before deleting it, and deletes only if the fresh copy is still an idle session. If the row is already gone, ReadObject probably yields null. The null check skips it either way and does not count it. This costs one extra read per candidate, which is small next to the deletes it guards. The window does not disappear completely, since there is no transaction around read and delete, but a session touched seconds ago is no longer wiped because of a snapshot taken earlier.

The purge returns the number of persons actually deleted, so a scheduled job can report it. I let exceptions propagate, in keeping with the rest of the class, which has no catch blocks. A failure stops the run, and the persons deleted before it stay deleted. The summary comment says so. A rerun simply continues, because the deleted persons no longer show up.

A worked example, with a cutoff of 2024-03-01 00:00. Session person A was inserted 2024-01-10 and never revisited, so LastAccessDate is MinValue and last activity is 2024-01-10. That is before the cutoff, so A is idle and gets deleted along with its lists. Session person B was inserted 2024-01-05 and last accessed 2024-03-02. Its last activity is 2024-03-02, so B is kept. Person C is registered, with IsSession false and last access in 2023. C never appears because only IsSession true rows are read, and the predicate would reject it anyway. Today none of this exists: a hand-written filter on LastAccessDate alone would delete A correctly, but it would also delete a session D inserted 2024-03-05 and not yet revisited. With the new lines, D's last activity is its insert date, after the cutoff, so D survives.

The TimeSpan form with 30 days on 2024-03-31 12:00 computes a cutoff of 2024-03-01 12:00 and behaves as above. With a span of minus one day it throws before any row is read.

Nothing existing changes behaviour. Create, Update, Delete, the readers, equality and hashing are untouched, so every current caller gets what it gets today. I also document on LastAccessDate that it stays at MinValue until set or when unparsable, and that idle checks go through the new last-activity value. Then nobody is surprised by the fallback.

A test should pin down these points. A never-accessed session is measured from InsertDate. A session whose activity equals the cutoff is kept. A non-session person with ancient dates is never returned or deleted. An unsaved person is never idle. A negative span throws before touching the database. The returned count matches the persons removed, and children of a purged session are gone while those of a kept session remain. A test should also simulate a candidate being touched between the read and the delete and check that it is skipped.

@@ -64,6 +64,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Stays DateTime.MinValue until it is set, or when the stored value cannot be parsed.
+		/// Idle-session checks use LastActivityDate, which falls back to InsertDate.
+		/// </summary>
 		public DateTime LastAccessDate
 		{
 			get { return this.oLastAccessDate; }
@@ -79,6 +83,18 @@
 		public DateTime InsertDate
 		{
 			get { return this.oInsertDate; }
+		}
+		/// <summary>
+		/// The later of LastAccessDate and InsertDate. A person that was created but never
+		/// accessed keeps LastAccessDate at DateTime.MinValue, so its activity is measured from
+		/// the moment it was stored instead.
+		/// </summary>
+		public DateTime LastActivityDate
+		{
+			get
+			{
+				return (this.oLastAccessDate > this.oInsertDate) ? this.oLastAccessDate : this.oInsertDate;
+			}
 		}
 		/// <summary>
 		/// Loaded from the database on first access and cached afterwards. On an unsaved person the
@@ -444,6 +460,15 @@
 				this._bIsDeleting = false;
 			}
 		}
+
+		/// <summary>
+		/// True when this is a stored session person whose last activity lies strictly before
+		/// the cutoff. Persons that are not sessions, or not yet stored, are never idle.
+		/// </summary>
+		public Boolean IsIdleSince(DateTime oCutoff)
+		{
+			return this.iPersonId != 0 && this.bIsSession && this.LastActivityDate < oCutoff;
+		}
 		#endregion
 
 		#region Static Methods
@@ -461,6 +486,36 @@
 		{
 			return Person.ReadById(iDataObjectId);
 		}
+
+		/// <summary>
+		/// Deletes every session person idle since the cutoff, together with its owner lists,
+		/// comments and claimed invitations, and returns how many persons were removed. Each
+		/// candidate is reread just before deletion and skipped if it was accessed meanwhile or
+		/// no longer exists. An exception stops the purge; persons deleted before it stay deleted.
+		/// </summary>
+		public static Int32 DeleteIdleSessions(DateTime oCutoff)
+		{
+			Int32 iDeleted = 0;
+			Person oCurrent;
+
+			foreach (Person oPerson in Person.ReadIdleSessions(oCutoff))
+			{
+				oCurrent = Person.ReadById(oPerson.PersonId);
+
+				if (oCurrent != null && oCurrent.IsIdleSince(oCutoff))
+				{
+					oCurrent.Delete();
+					iDeleted++;
+				}
+			}
+
+			return iDeleted;
+		}
+
+		public static Int32 DeleteIdleSessions(TimeSpan oMaxIdleTime)
+		{
+			return Person.DeleteIdleSessions(Person.GetIdleCutoff(oMaxIdleTime));
+		}
 		#endregion
 
 		#region Static Multiple-Row Methods
@@ -591,6 +646,33 @@
 				new DataObject.InstantiateDelegate<Person>(Person.Instantiate));
 		}
 
+		public static Person[] ReadIdleSessions(TimeSpan oMaxIdleTime)
+		{
+			return Person.ReadIdleSessions(Person.GetIdleCutoff(oMaxIdleTime));
+		}
+
+		public static Person[] ReadIdleSessions(DateTime oCutoff)
+		{
+			// The session persons are filtered in memory, so no further stored procedure is
+			// needed; the result keeps the order of lsSecurityPersonGetByIsSessionField.
+			List<Person> oIdlePersons = new List<Person>();
+
+			foreach (Person oPerson in Person.ReadByIsSessionField(true))
+				if (oPerson.IsIdleSince(oCutoff))
+					oIdlePersons.Add(oPerson);
+
+			return oIdlePersons.ToArray();
+		}
+
+		private static DateTime GetIdleCutoff(TimeSpan oMaxIdleTime)
+		{
+			// A negative span would put the cutoff in the future and sweep every session.
+			if (oMaxIdleTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("oMaxIdleTime");
+
+			return DateTime.Now - oMaxIdleTime;
+		}
+
 		#endregion
 
 		#region Implementation of IEquatable<Person>
